Saving the prefab settings leaves shown dimension units negated in the settings model, so saving the same settings a second time stores them as not shown. Support repeated saving: after each save the model should hold the units as the user chose them, with the stored values unchanged.

PutDimensionUnitMappings multiplies DimensionUnit by -1 directly on the model whenever ShowDimensionUnit is set, for the laying representation and, outside HollowCoreSlab, for the reinforcement lap. The sign is how the show flag gets stored. Nothing on the writing side takes it back: PrefabSettingsValueMapper_PutValuesEnd is empty, and the comment inside the method says the model keeps the stored form until PrepareDimensionUnitsForDisplay converts it. The comment above the method already speaks of the mapper mirroring the sign back, so I want the write to do that itself.

With unit 3 and show on, the first save turns the model to -3 and stores -3, which is right. The model then stays at -3, so a second save multiplies again and stores 3, exactly what a unit 3 with show off stores. With the restore step the model goes 3, -3, and back to 3 once writing ends, so every save stores -3. With show off, unit 3 is never touched, before or after.

The end handler is the natural place, since it is the counterpart of the begin handler. Reusing PrepareDimensionUnitsForDisplay there is tempting, but it probably derives the show flag from the sign, and a shown unit of 0 has no sign, so the user's flag would be cleared by saving. Flipping the sign a second time under the same conditions leaves the flag alone and returns exactly the earlier value. Storing a negated copy instead would leave the model untouched, but the unit is probably written by the general field mapping, which reads the model.

The end handler has to skip GeneralLaying and WallElement, because the begin handler probably does not negate units there; that has to be checked, as does the assumption that the end event is raised only after the fields are written. If a write throws midway, the restore probably does not run. I also want to check that no caller relies on the negative unit after saving. PrefabSettingsModel builds mappers over models, including one over itself with an initial path, so one model can plausibly be written more than once. A test should save twice with unit 3 shown and expect -3 stored both times and 3 in the model, then cover a shown unit of 0 keeping its flag, and HollowCoreSlab leaving the lap unit alone.

@@ -183,10 +183,13 @@
             }
 
             /// <summary>
-            /// Subscribed together with the begin handler, but has no work to do.
+            /// Turns the dimension units back once writing has ended, in the same modes in which the
+            /// begin handler negates them.
             /// </summary>
             void PrefabSettingsValueMapper_PutValuesEnd()
             {
+                if (_model._mode != Mode.GeneralLaying && _model._mode != Mode.WallElement)
+                    RestoreDimensionUnits();
             }
 
             void PrefabSettingsValueMapper_PutValuesBegin()
@@ -228,8 +231,8 @@
             // Das Vorzeichen wird direkt um ein Minus erweitert und der Mapper spiegelt das Vorzeichen nach der Rückgabe wieder.
             void PutDimensionUnitMappings()
             {
-                // Negates the unit on the model itself, so after writing the model holds the
-                // stored form until PrepareDimensionUnitsForDisplay converts it back. Example:
+                // Negates the unit on the model itself, so during writing the model holds the
+                // stored form until RestoreDimensionUnits turns it back. Example:
                 // unit 3 with show on becomes -3. A unit of 0 stays 0 and reads back with show
                 // off.
                 if (_model.LayingRepresentation.ShowDimensionUnit.Value)
@@ -237,6 +240,20 @@
 
                 // HollowCoreSlab leaves the lap unit untouched; the reading side applies the same
                 // check.
+                if (_model._mode != Mode.HollowCoreSlab && _model.ReinforcementLap.ShowDimensionUnit.Value)
+                    _model.ReinforcementLap.DimensionUnit.Value *= -1;
+            }
+
+            /// <summary>
+            /// Undoes PutDimensionUnitMappings after writing, so the same model can be saved again.
+            /// The show flags are left alone, because a shown unit of 0 carries no sign from which
+            /// its flag could be derived.
+            /// </summary>
+            void RestoreDimensionUnits()
+            {
+                if (_model.LayingRepresentation.ShowDimensionUnit.Value)
+                    _model.LayingRepresentation.DimensionUnit.Value *= -1;
+
                 if (_model._mode != Mode.HollowCoreSlab && _model.ReinforcementLap.ShowDimensionUnit.Value)
                     _model.ReinforcementLap.DimensionUnit.Value *= -1;
             }
